On the first visit the tax collector delivers six speech bubbles, and until the last one has run its course both the back button and the buy controls stay hidden. A player who reads quickly, or does not care for the joke, can only sit and wait. Let a left click, tap or accept press end the dialogue once the collector has started talking: the controls should appear straight away and the visit should count as played. Presses before his first line should do nothing. Left alone, the dialogue should keep its wording, order and pacing.

On a first visit the scene hides `%BackButton` and `%BuyWrapper` and then queues one long `SequenceAction`. Six `speechbubble` triggers sit in it, each followed by a `DelayAction`, and only after the last delay do two `WrapperAction` steps show the controls again and write the cutscene flag. Nothing in that chain looks at input, so the player's only part in it is to wait.

The wait is easy to add up. The delays after the six lines are 210, 270, 150, 270, 270 and 240 ticks, which makes 1410 ticks between the first bubble and the return of the buttons. If physics runs at the usual sixty ticks per second, that is about 23.5 seconds, before counting the curtain and the opening pauses. That is a long time to hold back the controls the screen exists for.

The cause is that the pacing lives inside the queued sequence. Once the sequence is handed to `ActionService.AddAction`, the scene has no handle on it, and a `DelayAction` in progress has to run out. A skip flag checked between lines would not be enough, because a press just after a 270-tick line starts would still wait most of that delay before anything reacted.

I could show the buttons at once on a press and let the queued steps run on as silent no-ops. That leaves a leftover delay at the head of the `Game` queue, and anything queued there afterwards, such as a bubble answering a button, would probably be held up behind it. Running `Execute` several times per tick to fast-forward is also possible, but it would speed up every system rather than just the dialogue, and all the bubbles would flash past together.

So I take the pacing out of the queue. The lines move into a static table, `IntroLines`, holding text, bubble lifetime and the ticks to wait before the next step. The queued sequence keeps the curtain, the opening pauses and the step that gives the collector his position, and that step now ends by setting `introRunning`. From then on the scene counts ticks itself and queues one bubble at a time, so no dialogue delay is ever sitting in the queue.

The counting happens in `AdvanceIntro`, called from `_PhysicsProcess` right after `Execute` and `Cleanup`. It returns at once unless the dialogue is running, so a return visit pays for one boolean check per tick. Otherwise it lowers `introTicksLeft`, and when that is no longer positive it either speaks the next line or, with none left, shows both controls, loads the save and writes it back with the flag added.

The order of decrement and test matters for keeping the rhythm. With 210 stored after the first line, the next 209 calls leave a positive count and return, and the 210th brings it to zero and speaks the second line. Checking before decrementing would have stretched every gap by one tick. The first bubble itself may appear a tick later than it does now, since it is queued after `Execute` rather than inside the same sequence, which nobody will see.

Skipping goes through the same ending. `_Input` moves `introLine` past the end of the table and zeroes `introTicksLeft`, and the next tick takes the finishing branch. I prefer that to a second routine that reveals the controls directly, because there is then exactly one place that shows the buttons and records the visit. It also means the buttons are still hidden while the press is being processed, so the click that skips cannot land on a control that has just appeared under the pointer. Marking the event as handled makes that doubly sure.

Take a player who clicks 100 ticks after the first line. Under the present lines the click does nothing, the second line arrives at 210, and the buttons return at 1410. Under the new lines the click sets `introLine` to 6 and the counter to 0, the next tick lowers it to -1, finds no line left, and the buttons return there, roughly 1309 ticks sooner. Without a click the second line still comes at 210 and the buttons at 1410.

Which presses count needs some care. Mouse wheel steps arrive as mouse button events too, so I test for the left button explicitly; a scroll or a right click leaves the dialogue alone. `ui_accept` covers keyboard and controller. I do not handle screen touches separately, because Godot by default turns a touch into a mouse press as well. That project setting still has to be checked, but if it is on, as is likely, a tap works through the same branch.

Presses before the collector speaks are ignored, since `introRunning` is false until his position has been set. This is deliberate: the player may well still be tapping from the previous screen, and an entry double-click should not wipe out a scene that is shown only once. Because `AdvanceIntro` runs later in the same physics step that raises the flag, the first line is always queued before any press can be accepted. Repeated presses before the next tick merely store the same two values again.

A skip ends the whole dialogue instead of jumping to the next line. Advancing line by line would put a fresh bubble up while the old one still had part of its three seconds left, and whether the bubble system replaces or stacks them still has to be checked. With a full skip, the bubble on screen simply lives out its own `ttl`. The flag is written on a skip just as on a full run, so a player who skips does not meet the dialogue again next time.

The save handling shifts slightly. Until now the last queued step reassigned the captured `saveState` local and stored it; `AdvanceIntro` has no access to that local, so it loads the save afresh before adding the flag. The stored content is the same in kind, and a fresh load cannot overwrite something saved since the screen opened. Several comments describe the old arrangement, namely the captured local, the meaning of each `DelayAction` and the single sequence that runs everything, and they have to be corrected along with the code.

A test, or a careful manual run with the flag unset, should pin down four things: without input, six bubbles with unchanged texts and gaps of 210, 270, 150, 270 and 270 ticks, with the controls back 240 ticks after the last; a left press during any line shows both controls on the next tick, stores the flag and queues no further bubble; a press during the curtain or the opening pause changes nothing; and a wheel step or right click changes nothing. It is also worth confirming that once the dialogue is over, clicks reach the buttons normally, since `_Input` then returns before marking anything as handled.

@@ -1,9 +1,10 @@
 /*
  * Sets up a screen where the selected hero card faces a tax collector card and the player can buy
  * the full-game unlock. _Ready builds an Entitas system pipeline, creates one game entity per card
- * node, and queues a single action sequence: the curtain opens, then either a first-visit dialogue
- * that records in the meta save that it played, or a short greeting. _PhysicsProcess advances the
- * systems every physics tick and redoes the layout whenever Invariants.Hash changes. Buy awaits
+ * node, and queues a single action sequence: the curtain opens, then either the lead-in to a
+ * first-visit dialogue or a short greeting. _PhysicsProcess advances the systems every physics
+ * tick, speaks the dialogue until it ends or a press skips it, records in the meta save that it
+ * played, and redoes the layout whenever Invariants.Hash changes. Buy awaits
  * the in-app purchase and queues a success or refusal sequence. OnAnimationTrigger turns curtain
  * triggers sent to the hero into curtain movement.
  */
@@ -45,6 +46,27 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// The first-visit dialogue. Ticks is the gap before the next line (or the end), while Ttl
+        /// is passed to the bubble itself, so the two can be tuned apart.
+        /// </summary>
+        private static readonly (string Text, float Ttl, int Ticks)[] IntroLines =
+        {
+            ("Stop... in the name\nof law!", 3f, 3 * 70),
+            ("Adventuring without\na permission is\nstrictly forbidden!", 3f, 3 * 90),
+            ("King's order...", 2f, 150),
+            ("Luckily for you,\nI am permitted to\nissue permissions...", 3f, 3 * 90),
+            ("Please aquire one\nbefore continuing\nyour adventure!", 3f, 3 * 90),
+            ("Thank you for\nyour cooperation!", 3f, 240),
+        };
+
+        /// <summary>
+        /// True from the moment the collector can speak until the dialogue has ended or was skipped.
+        /// </summary>
+        private bool introRunning;
+        private int introLine;
+        private int introTicksLeft;
+
         public override void _Ready()
         {
             Portraits.Load();
@@ -78,8 +100,8 @@
             this.GetNode<Button>("%Buy").Connect("pressed", this, nameof(this.Buy));
             this.GetNode<Button>("%BackButton").Connect("pressed", this, nameof(this.Back));
 
-            // Loaded once and read for the selected hero and the cutscene flag; the intro's last
-            // action reassigns this captured local before saving it.
+            // Read for the selected hero and the cutscene flag only; AdvanceIntro loads the save
+            // again before it writes the flag.
             MetaSaveStateV10 saveState = MetaSaveSystem.LoadOrDefault();
 
             this.heroCard = this.GetNode<CardNode>("%HeroCard");
@@ -128,7 +150,7 @@
             var actions = new List<IActionData>();
             actions.Add(openCurtain);
 
-            // First visit only: once the flag is saved at the end of this branch, later visits
+            // First visit only: once the flag is saved at the end of the dialogue, later visits
             // take the short greeting instead.
             if (!saveState.PlayedTaxCollectorIntroCutscene())
             {
@@ -137,9 +159,8 @@
                 this.GetNode<Control>("%BackButton").Visible = false;
                 this.GetNode<Control>("%BuyWrapper").Visible = false;
 
-                // Each DelayAction sets the gap before the next bubble (for example 3 * 90 = 270),
-                // while ttl is passed separately to the bubble itself, so the two can be tuned
-                // apart.
+                // Only the lead-in is queued here. The lines are paced by AdvanceIntro, so that a
+                // skip leaves no pending delay on the queue.
                 actions.Add(new SequenceAction(
                     new DelayAction(60),
                     new WrapperAction((ActionExecutionContext context) =>
@@ -154,54 +175,7 @@
                         // only after this step has run.
                         this.collector.AddPosition(this.collectorCard.RectPosition + Invariants.CardSizeScreen / 2);
                         this.collector.AddBoardLocation(BoardLocation.Create(0, 0));
-                    }),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "Stop... in the name\nof law!" },
-                        { "ttl", 3f },
-                    })),
-                    new DelayAction(3 * 70),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "Adventuring without\na permission is\nstrictly forbidden!" },
-                        { "ttl", 3f },
-                    })),
-                    new DelayAction(3 * 90),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "King's order..." },
-                        { "ttl", 2f },
-                    })),
-                    new DelayAction(150),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "Luckily for you,\nI am permitted to\nissue permissions..." },
-                        { "ttl", 3f },
-                    })),
-                    new DelayAction(3 * 90),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "Please aquire one\nbefore continuing\nyour adventure!" },
-                        { "ttl", 3f },
-                    })),
-                    new DelayAction(3 * 90),
-                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
-                    {
-                        { "text", "Thank you for\nyour cooperation!" },
-                        { "ttl", 3f },
-                    })),
-                    new DelayAction(240),
-                    new WrapperAction((ActionExecutionContext context) =>
-                    {
-                        this.GetNode<Control>("%BackButton").Visible = true;
-                        this.GetNode<Control>("%BuyWrapper").Visible = true;
-                    }),
-                    new WrapperAction((ActionExecutionContext context) =>
-                    {
-                        // Reassigning the captured saveState keeps the local in step with what was
-                        // written to disk.
-                        saveState = saveState.AddPlayedTaxCollectorIntroCutscene();
-                        MetaSaveSystem.Save(saveState);
+                        this.introRunning = true;
                     })
                     ));
             }
@@ -226,8 +200,8 @@
                     }))));
             }
 
-            // Everything runs as one sequence on the Game queue, so the curtain opens before
-            // the dialogue starts.
+            // The curtain and what follows it run as one sequence on the Game queue, so the
+            // collector speaks only after the curtain has opened.
             ActionService.AddAction(contexts.game, contexts.game, new SequenceAction(actions), ActionQueueName.Game);
         }
 
@@ -243,10 +217,12 @@
 
         public override void _PhysicsProcess(float delta)
         {
-            // Queued actions, including the curtain and dialogue, only advance inside this Execute
-            // call.
+            // Queued actions, including the curtain and speech bubbles, only advance inside this
+            // Execute call.
             this.systems.Execute();
             this.systems.Cleanup();
+
+            this.AdvanceIntro();
 
             // The layout is recomputed only when Invariants.Hash changes, not on every tick.
             if (this.hash != Invariants.Hash)
@@ -273,6 +249,66 @@
 
                 this.hash = Invariants.Hash;
             }
+        }
+
+        public override void _Input(InputEvent @event)
+        {
+            // Presses before the first line are ignored, so a stray tap does not lose the dialogue.
+            if (!this.introRunning)
+            {
+                return;
+            }
+
+            // Wheel steps are mouse button events too, hence the check for the left button.
+            bool clicked = @event is InputEventMouseButton mouse && mouse.Pressed && mouse.ButtonIndex == (int)ButtonList.Left;
+            if (clicked || @event.IsActionPressed("ui_accept"))
+            {
+                // The next physics tick finds no line left and ends the dialogue the usual way.
+                this.introLine = IntroLines.Length;
+                this.introTicksLeft = 0;
+                this.GetTree().SetInputAsHandled();
+            }
+        }
+
+        /// <summary>
+        /// Called once per physics tick: speaks the next first-visit line when its time has come,
+        /// and after the last one shows the buttons and saves that the dialogue has played.
+        /// </summary>
+        private void AdvanceIntro()
+        {
+            if (!this.introRunning)
+            {
+                return;
+            }
+
+            this.introTicksLeft--;
+            if (this.introTicksLeft > 0)
+            {
+                return;
+            }
+
+            if (this.introLine < IntroLines.Length)
+            {
+                (string text, float ttl, int ticks) = IntroLines[this.introLine];
+                this.introLine++;
+                this.introTicksLeft = ticks;
+
+                SequenceAction speak = new SequenceAction(
+                    new TriggerAnimationAction(this.collector.iD.value, new AnimationTrigger("speechbubble", new Dictionary<string, object>
+                    {
+                        { "text", text },
+                        { "ttl", ttl },
+                    })));
+                ActionService.AddAction(Contexts.sharedInstance.game, Contexts.sharedInstance.game, speak, ActionQueueName.Game);
+                return;
+            }
+
+            this.introRunning = false;
+            this.GetNode<Control>("%BackButton").Visible = true;
+            this.GetNode<Control>("%BuyWrapper").Visible = true;
+
+            var save = MetaSaveSystem.LoadOrDefault();
+            MetaSaveSystem.Save(save.AddPlayedTaxCollectorIntroCutscene());
         }
 
         private void Back()
